The temperature page only shows the latest reading of the selected sensor, refreshed on a timer, and each new value replaces the last. Nothing shows how warm or cool a sensor has been while the page is open. To see a peak you have to watch the number the whole time. The page should also keep the lowest and highest successful readings since the sensor was selected, and offer a way to start that record over. Failed reads must not count as readings. If the board reports no sensors, the new part should be disabled like the rest.

Today the polling handler asks the library for the selected sensor's current temperature on every tick. It writes the value and status into two labels, and when the call returns 0 it shows "--" in both and logs the failure. Each tick overwrites the previous one, so the page has no memory of readings. The information group only shows static data from the sensor info structure (resolution, max, min, flags, alarm limits) and says nothing about the readings seen. A user looking for short spikes, for example while loading the CPU, has nothing to look at afterwards.

What I want is a small record next to the current status: a lowest value, a highest value, and a button that clears them. The record is per selection. It starts fresh whenever the combo selection changes, because mixing a CPU sensor's minimum with a board sensor's maximum would be meaningless. The combo position is already used as the device index, so a change of selection is exactly a change of sensor.

For the state I keep two uints, gdwTempLowest and gdwTempHighest, following the file's gdw prefix for module-level values. I add a bool, gbTempRecorded, that says whether any successful reading has arrived since the last reset. I thought about seeding lowest with 0xFFFFFFFF and highest with 0 and dropping the flag. That works numerically, but the same 0xFFFFFFFF value already means "no sensor selected" in this class, and reusing it with another meaning invites confusion. The flag also gives "--" a clear source: the labels show "--" exactly while nothing has been recorded.

Updating happens in one place, a helper called from the tick handler right after the two current-value labels are set. That position is after the early return taken when SusiTemperatureGetCurrent returns 0, so a failed read can never become an extreme. The existing comment about showing "--" on failure stays true. The record labels are simply left alone in that case, which is what I want: a transient read error should not wipe a peak. The helper lets the first reading after a reset set both ends, then widens them with unsigned comparisons. The readings already arrive as uint, so no conversion is needed.

Resetting is a second helper that clears the flag, zeroes both values and puts "--" back in both labels. The combo handler calls it at the top of its try block, before the sentinel check. So clearing the selection also clears the record, which matches how that branch already stops the timer. When a real sensor is chosen, the handler already calls the tick handler once before enabling the timer, so the record is seeded immediately with the first reading.

The reset button handler does the same, then takes an immediate reading if a sensor is selected. Without this the record would sit at "--" for up to a whole timer interval after the click, which looks like the button did nothing. The handler uses the same try/catch-and-append pattern as the other click handlers, with its own method name in the message, so a failure shows up in the message form just like the others do.

For the controls I create a separate group box of the same Advantech type, built with components and oblique set to 3 like the two existing ones. I place it at x 268, y 12 with size 250 by 100, so it sits to the right of the current-status box at the same height. The page is 624 wide, so the box ends at 518 and fits. I could have used the free row where the hidden status label sits inside the current-status box. But that label is only hidden, not gone, and sharing its space would block turning it back on later. A separate box keeps the existing layout untouched.

Inside the new box the layout copies the existing label pairs. There are right-aligned captions "Lowest:" and "Highest:" at x 3, value labels at x 103 that start as "--", and a "Reset" button 72 by 20 in the lower right, like Get and Set in the information group. The captions get the next designer-style names after label13, label14 and label15. The value labels and the button get descriptive names like the others. The new box takes TabIndex 7 because 5 and 6 are used by the existing groups.

The designer section needs the usual pieces in the usual order. That means construction next to the other controls, SuspendLayout and ResumeLayout on the new box, a property block for each control, adding the box to the page's Controls, and wiring the button's Click. The box's Controls.Add lines list the button, value labels and captions, so everything is parented before layout resumes.

Init_Temp disables both existing groups when SusiTemperatureCount returns 0. The record box must follow, otherwise the Reset button would stay enabled on a board with no sensors. Pressing it would be harmless, since the index is still the sentinel and only ResetRecord runs, but it would look wrong. I disable it there too and change the comment above from "both groups" to "every group", so it still describes what happens.

Disposal needs nothing new. The box is constructed with the components container like the other group boxes, so it is probably disposed with them, and the labels and button are children of it. The constructor needs no explicit reset either. The flag defaults to false and the designer sets both labels to "--", which is the reset state.

Take an example where the user picks a sensor and the reads return 45, then 47, then a failure, then 44. Today the Centigrade label shows 45, 47, "--", 44, and nothing else is visible afterwards. With the record, the first tick (from the combo handler) sets lowest and highest to 45. The next makes them 45 and 47. The failed tick shows "--" for the current value while the record stays at 45 and 47. The last tick gives 44 and 47. Pressing Reset then shows "--" and, because of the immediate read, the next value at once in both fields.

A second example is switching from the first sensor, with its record at 44 and 47, to the second sensor, whose first read is 60. Without the reset in the combo handler the record would read 44 and 60, a range no single sensor produced. With it, the handler clears the record before the forced tick and both fields show 60. Clearing the combo selection, which gives index -1 and so the sentinel, leaves both fields at "--" and the timer off.

A test should build the page with a stubbed library and pin down four things: the first successful reading fills both extremes, later readings only widen them, a zero return from SusiTemperatureGetCurrent leaves them unchanged, and changing the selection or pressing Reset returns them to "--" before the next reading. With no sensors reported, the record box should be disabled. Existing construction of the page in a list of pages keeps working, because the constructor's signature and public surface do not change.

@@ -21,6 +21,13 @@
 		private uint gdwTempIndex = 0xFFFFFFFF;
 		private uint gdwTempCount;
 		private Library.SUSI_Temp.SUSITEMPERATUREINFO[] gdwaTempInfo;
+		/// <summary>
+		/// Lowest and highest readings seen for the selected sensor since it was selected or the
+		/// record was last reset. Only meaningful once gbTempRecorded is true.
+		/// </summary>
+		private uint gdwTempLowest;
+		private uint gdwTempHighest;
+		private bool gbTempRecorded;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +62,12 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Timer timer_Temp;
+		private Advantech.Windows.Forms.GroupBox groupBox_Record;
+		private System.Windows.Forms.Label label_TempLowest;
+		private System.Windows.Forms.Label label_TempHighest;
+		private System.Windows.Forms.Label label14;
+		private System.Windows.Forms.Label label15;
+		private System.Windows.Forms.Button button_ResetRecord;
 
 		public Page_Temp()
 		{
@@ -113,6 +126,10 @@
 			gdwTempIndex = (uint)comboBox_TempType.SelectedIndex;
 			try
 			{
+				// The record belongs to the previously selected sensor, so it starts over here,
+				// also when the selection is cleared.
+				ResetRecord();
+
 				// Clearing the selection yields the sentinel, which stops polling instead of
 				// reading a sensor.
 				if(gdwTempIndex != 0xFFFFFFFF)
@@ -152,6 +169,7 @@
 			}
 			label_TempValue.Text = dwTemperature.ToString();
 			label_TempStatus.Text = dwTemperatureStatus.ToString();		
+			UpdateRecord(dwTemperature);
 			}
 			catch(Exception ex)
 			{
@@ -159,11 +177,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the lowest and highest readings so the record starts over with the next
+		/// successful read.
+		/// </summary>
+		private void ResetRecord()
+		{
+			gbTempRecorded = false;
+			gdwTempLowest = 0;
+			gdwTempHighest = 0;
+			label_TempLowest.Text = label_TempHighest.Text = "--";
+		}
+
+		/// <summary>
+		/// Widens the record with a reading. Only successful reads reach here, so a failed read
+		/// never shows up as an extreme.
+		/// </summary>
+		private void UpdateRecord(uint dwTemperature)
+		{
+			// The first reading after a reset becomes both extremes.
+			if(!gbTempRecorded || dwTemperature < gdwTempLowest)
+				gdwTempLowest = dwTemperature;
+			if(!gbTempRecorded || dwTemperature > gdwTempHighest)
+				gdwTempHighest = dwTemperature;
+			gbTempRecorded = true;
+
+			label_TempLowest.Text = gdwTempLowest.ToString();
+			label_TempHighest.Text = gdwTempHighest.ToString();
+		}
+
+		private void button_ResetRecord_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ResetRecord();
+
+				// Take a reading right away instead of waiting up to a full timer interval.
+				if(gdwTempIndex != 0xFFFFFFFF)
+					timer_Temp_Tick(null, null);
+			}
+			catch(Exception ex)
+			{
+				SusiMessage.Append("[Page_Temp.cs] button_ResetRecord_Click() error\r\n" + ex.ToString() + "\r\n");
+			}
+		}
+
 		private void Init_Temp()
 		{
 			try
 			{
-				// When the count is zero the array stays null and both groups are disabled. Any
+				// When the count is zero the array stays null and every group is disabled. Any
 				// later index into it throws and is caught.
 				gdwTempCount = Library.SUSI_Temp.SusiTemperatureCount(hSUSI);
 				
@@ -190,6 +253,7 @@
 				{
 					groupBox_Temperature.Enabled = false;
 					groupBox_Info.Enabled = false;
+					groupBox_Record.Enabled = false;
 				}
 			}
 			catch(Exception ex)
@@ -318,8 +382,15 @@
             this.comboBox_TempType = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.groupBox_Record = new Advantech.Windows.Forms.GroupBox(components);
+            this.label_TempLowest = new System.Windows.Forms.Label();
+            this.label_TempHighest = new System.Windows.Forms.Label();
+            this.label14 = new System.Windows.Forms.Label();
+            this.label15 = new System.Windows.Forms.Label();
+            this.button_ResetRecord = new System.Windows.Forms.Button();
             this.groupBox_Info.SuspendLayout();
             this.groupBox_Temperature.SuspendLayout();
+            this.groupBox_Record.SuspendLayout();
             this.SuspendLayout();
             // 
             // timer_Temp
@@ -570,16 +641,71 @@
             this.label2.Text = "Centigrade:";
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // groupBox_Record
+            // 
+            this.groupBox_Record.Controls.Add(this.button_ResetRecord);
+            this.groupBox_Record.Controls.Add(this.label_TempHighest);
+            this.groupBox_Record.Controls.Add(this.label_TempLowest);
+            this.groupBox_Record.Controls.Add(this.label15);
+            this.groupBox_Record.Controls.Add(this.label14);
+            this.groupBox_Record.Location = new System.Drawing.Point(268, 12);
+            this.groupBox_Record.Name = "groupBox_Record";
+            this.groupBox_Record.oblique = 3;
+            this.groupBox_Record.Size = new System.Drawing.Size(250, 100);
+            this.groupBox_Record.TabIndex = 7;
+            this.groupBox_Record.Text = "Record";
+            // 
+            // label14
+            // 
+            this.label14.Location = new System.Drawing.Point(3, 21);
+            this.label14.Name = "label14";
+            this.label14.Size = new System.Drawing.Size(94, 20);
+            this.label14.Text = "Lowest:";
+            this.label14.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // label15
+            // 
+            this.label15.Location = new System.Drawing.Point(3, 41);
+            this.label15.Name = "label15";
+            this.label15.Size = new System.Drawing.Size(94, 20);
+            this.label15.Text = "Highest:";
+            this.label15.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // label_TempLowest
+            // 
+            this.label_TempLowest.Location = new System.Drawing.Point(103, 21);
+            this.label_TempLowest.Name = "label_TempLowest";
+            this.label_TempLowest.Size = new System.Drawing.Size(100, 20);
+            this.label_TempLowest.Text = "--";
+            // 
+            // label_TempHighest
+            // 
+            this.label_TempHighest.Location = new System.Drawing.Point(103, 41);
+            this.label_TempHighest.Name = "label_TempHighest";
+            this.label_TempHighest.Size = new System.Drawing.Size(100, 20);
+            this.label_TempHighest.Text = "--";
+            // 
+            // button_ResetRecord
+            // 
+            this.button_ResetRecord.Location = new System.Drawing.Point(158, 70);
+            this.button_ResetRecord.Name = "button_ResetRecord";
+            this.button_ResetRecord.Size = new System.Drawing.Size(72, 20);
+            this.button_ResetRecord.TabIndex = 1;
+            this.button_ResetRecord.Text = "Reset";
+            this.button_ResetRecord.Click += new System.EventHandler(this.button_ResetRecord_Click);
+            // 
             // Page_Temp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.groupBox_Info);
             this.Controls.Add(this.groupBox_Temperature);
+            this.Controls.Add(this.groupBox_Record);
             this.Name = "Page_Temp";
             this.Size = new System.Drawing.Size(624, 420);
             this.groupBox_Info.ResumeLayout(false);
             this.groupBox_Temperature.ResumeLayout(false);
+            this.groupBox_Record.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
